Some table columns hold JSON documents as text. SerializeDataTableAsJsonString always writes them as strings, HTML-encoded by default, so clients must undo the encoding and parse the cell again. Callers should be able to say, per call, which string columns carry JSON and get their objects and arrays nested in the row. Column names should match regardless of case, and the HTML-encoding choice must still cover strings and property names inside the nested data. Cells that are not a valid JSON object or array should stay strings. Calls that do not ask for this must return what they return today.

The serializer decides how to write a cell from the column's type. For a string column it takes the cell's text, or null for DBNull, runs it through HttpUtility.HtmlEncode when htmlEncodeStrings is true, and puts the resulting string in the record. Nothing in that branch asks what the text means, so a cell that is itself a JSON document is treated like a display name.

The effect is easy to see with a column called Settings whose cell is {"theme":"dark"}. With the default flags, the value placed in the record is the string {&quot;theme&quot;:&quot;dark&quot;}. A client has to decode the entities and then parse the string before it can read the theme. With htmlEncodeStrings set to false the entities go away, but the value is still a string with escaped quotes inside the outer JSON, and every other string column in the table loses its encoding as well.

So what is missing is a choice per column. A new flag for the whole table would be too coarse, because most string columns in a table are probably plain text and only one or two hold documents. Guessing from the content alone would be worse: a comment that somebody happened to write as [1] would silently change from a string to an array for a client that expects a string. The caller knows its own query, so the caller should name the columns.

I add this as one more optional parameter, jsonColumns, at the end of the signature with a default of null. The callers I know of pass the table and up to four flags by position, so they keep compiling and keep their meaning. A call that wants the new behaviour can use a named argument and leave the flags alone. A separate method would have to repeat the date and array handling or delegate to this one anyway, so it gains nothing.

The names go into a HashSet built once before the row loop, with StringComparer.OrdinalIgnoreCase. The file already describes its JSON readers as case-insensitive, and a caller should not have to match the exact casing that a query returns. When jsonColumns is null the set is empty, the lookup fails for every column, and the string branch runs the same two statements as before. A name that matches no string column simply has no effect.

Parsing lives in a private helper, ParseEmbeddedJson, which returns a token when the text can be nested and null when it cannot. It first looks at the first character that is not white space and continues only for an opening brace or bracket. That keeps cells such as 12, true or an empty string as strings, which matters because their type would otherwise vary from row to row with the content. It also avoids raising an exception for ordinary prose in a named column.

I do not use JToken.Parse for the text itself, although it is the obvious call. By default Json.NET turns strings that look like ISO dates into date values, and the serializer settings here would then write them again in their own date format. A document containing "2024-01-02T00:00:00Z" would come out with different characters in it. Setting DateParseHandling.None on a JsonTextReader keeps such strings as strings. That is why the code needs StringReader and an import of System.IO.

Reading one token is not enough, because a reader stops once the object or array closes. The helper therefore reads on to the end, so that {"a":1} tail raises an error instead of losing the tail without notice. Any JsonException makes the helper return null, and the cell then follows the existing string path, encoding included. One bad cell should not make the whole table fail, and the client still receives the text to inspect.

Json.NET is also more generous than JSON. It accepts undefined and constructor expressions such as new Date(1), and a token tree that holds them writes them back out in that form. Nested in a row, they would make the entire response unparseable, where today they are harmless inside a string. After parsing I check the descendants for constructors, undefined and comments, and fall back to the string if any is present. Single-quoted text such as {'a':1} is accepted and written with normal quotes, which I am happy with.

HTML encoding is the part that needs the most care. If the nested value skipped it, htmlEncodeStrings would no longer cover everything that comes from a string cell. So a second helper, HtmlEncodeJsonToken, rebuilds the tree and encodes each string value and each property name. Encoding before parsing is no use, since it replaces the quotes and the text stops being JSON. Names are included because they come from the cell just as the values do; ordinary names such as theme pass through unchanged.

With the change, the Settings cell above, named in jsonColumns and with the default flags, becomes the nested object {"theme":"dark"}. A cell holding ["a<b", 3] becomes an array whose first element is the string a&lt;b and whose second is the number 3, while today it is one string in which the quotes and the angle bracket are all entities. A cell holding [1, 2 with no closing bracket gives the string [1, 2 both before and after.

There are limits I accept. The nested value is the parsed document, so white space from the cell is not preserved, and a property that appears twice in one object keeps only its last value. Numbers go through Json.NET's normal reading, so a fraction with more digits than a double can hold is rounded. Anyone who needs the exact text can leave the column unnamed. Columns of type string[] keep their own branch, since their elements are already separate values.

The comment at the top of the file should say that named columns can be nested, and the method gets a short comment on the new parameter, because the fallback to a string is something a caller has to know about. The table-name wrapping around the array is unaffected, as it works on the finished text.

Tests should pin the default first: a table with a JSON-looking cell and no jsonColumns gives the same output as now. Then come a named column with an object, the same with different casing, and DBNull, which must still give null. Encoding needs a case with markup in both a value and a property name, with the flag on and off. The fallback needs broken JSON, trailing text, a bare number and a nested undefined, each staying a string. A last case should hold an ISO date string inside the document and check that it comes out character for character.

@@ -3,13 +3,15 @@
  * readers look keys up case-insensitively. The string-array reader reuses the string reader and
  * reparses its text as a JSON array. The serializer builds one dictionary per row, converting each
  * value according to the column's type and the caller's flags. It can then wrap the array in an
- * object named after the table.
+ * object named after the table. String columns that the caller names as JSON columns have their
+ * objects and arrays nested in the row instead of being written as text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 
@@ -88,7 +90,11 @@
             return stringArray;
         }
 
-        public static string SerializeDataTableAsJsonString(DataTable dt, bool titleAsObject = true, bool returnDateTimeAsInt = true, bool returnDateTimeAsUnixInt = false, bool htmlEncodeStrings = true)
+        // jsonColumns names the string columns whose cells hold JSON documents. Objects and arrays
+        // found there are nested in the row. A cell that is not a valid JSON object or array is
+        // written as a string, like any other string column. Names that match no string column are
+        // ignored.
+        public static string SerializeDataTableAsJsonString(DataTable dt, bool titleAsObject = true, bool returnDateTimeAsInt = true, bool returnDateTimeAsUnixInt = false, bool htmlEncodeStrings = true, IEnumerable<string> jsonColumns = null)
         {
             if (dt == null)
             {
@@ -110,6 +116,10 @@
                 Formatting = Newtonsoft.Json.Formatting.Indented
             };
 
+            // Column names are matched case-insensitively. Without jsonColumns the set is empty and
+            // every string column is written as text.
+            HashSet<string> embeddedColumns = new HashSet<string>(jsonColumns ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             foreach (DataRow row in dt.Rows)
             {
@@ -146,8 +156,22 @@
                     else if (col.DataType == typeof(string))
                     {
                         var stringVal = row[col] != DBNull.Value ? row[col].ToString() : null;
-                        if (htmlEncodeStrings) { stringVal = HttpUtility.HtmlEncode(stringVal); }
-                        record.Add(col.ColumnName, stringVal);
+                        JToken jsonVal = null;
+                        if (stringVal != null && embeddedColumns.Contains(col.ColumnName))
+                        {
+                            jsonVal = ParseEmbeddedJson(stringVal, htmlEncodeStrings);
+                        }
+
+                        if (jsonVal != null)
+                        {
+                            // Any HTML encoding has already been applied inside the token.
+                            record.Add(col.ColumnName, jsonVal);
+                        }
+                        else
+                        {
+                            if (htmlEncodeStrings) { stringVal = HttpUtility.HtmlEncode(stringVal); }
+                            record.Add(col.ColumnName, stringVal);
+                        }
                     }
                     else if (col.DataType == typeof(string[]))
                     {
@@ -173,5 +197,73 @@
             return j;
         }
 
+        // Returns the object or array held in the text, or null when the text cannot be nested as JSON.
+        private static JToken ParseEmbeddedJson(string text, bool htmlEncodeStrings)
+        {
+            // Only text that opens an object or an array is tried, so a cell such as 12 or true
+            // stays a string.
+            string trimmed = text.TrimStart();
+            if (trimmed.Length == 0 || (trimmed[0] != '{' && trimmed[0] != '['))
+            {
+                return null;
+            }
+
+            JToken token = null;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(trimmed)))
+                {
+                    // Strings that look like dates must keep their exact text.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    token = JToken.ReadFrom(reader);
+                    // Reading on to the end throws if further content follows the document.
+                    while (reader.Read()) { }
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            // Json.NET also reads these, but writing them back would make the whole output invalid.
+            bool hasNonJson = ((JContainer)token).Descendants().Any(t => t.Type == JTokenType.Constructor
+                || t.Type == JTokenType.Undefined
+                || t.Type == JTokenType.Comment);
+            if (hasNonJson)
+            {
+                return null;
+            }
+            return htmlEncodeStrings ? HtmlEncodeJsonToken(token) : token;
+        }
+
+        // Rebuilds the token with every string value and property name HTML-encoded.
+        private static JToken HtmlEncodeJsonToken(JToken token)
+        {
+            if (token.Type == JTokenType.Object)
+            {
+                JObject encodedObject = new JObject();
+                foreach (JProperty property in ((JObject)token).Properties())
+                {
+                    encodedObject[HttpUtility.HtmlEncode(property.Name)] = HtmlEncodeJsonToken(property.Value);
+                }
+                return encodedObject;
+            }
+            if (token.Type == JTokenType.Array)
+            {
+                JArray encodedArray = new JArray();
+                foreach (JToken item in (JArray)token)
+                {
+                    encodedArray.Add(HtmlEncodeJsonToken(item));
+                }
+                return encodedArray;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return new JValue(HttpUtility.HtmlEncode(token.ToString()));
+            }
+            // Numbers, booleans and null hold nothing to encode.
+            return token;
+        }
+
     }
 }
